When an SCTP chunk carries several TLV parameters in a row, parsing one of them also passes along the bytes of every parameter after it. The parameter's own length field says where it ends, but the shared parse step ignores it. Each parameter should be parsed from its own bytes only, including its padding, so that what follows in the chunk cannot affect the result. Input whose length field gives no usable boundary, or claims more than is there, should be handled as it is today, and the existing failure result should stay.

ParseBytes is the common entry for TLV parameters. It sizes secondValues as value.Length - startIndex, copies that many bytes, reads the type from the front of the copy, and passes the copy to the matching subclass parser. The comment at the top of the class states it openly: the parser is handed the rest of the buffer. That start is right, but the end is not, because the end of the buffer is the end of the chunk's data and not the end of the parameter.

A TLV parameter carries its own boundary. Two bytes of type are followed by two bytes of length, and that length counts the four header bytes plus the value. Parameters are then padded to a multiple of four, with the padding left out of the length. ParseBytes looks at the type and never at the length, so each parser has to find the boundary for itself. A parser that relies on the size of its array, which looks reasonable given that it is promised a copy starting at index 0, takes the neighbours in as part of its value.

Some concrete bytes show it. Take a twelve-byte buffer: 80 08 00 06 82 C0 00 00, then C0 00 00 04. The first parameter declares length 6, so it has two value bytes and two bytes of padding; the second is a bare header. Called with startIndex 0, the present allocation is 12 - 0, so the parser receives all twelve bytes, including the whole second parameter. With the length taken into account, 6 rounds up to 8 and the parser receives only the first eight bytes. Called with startIndex 8, four bytes remain and the declared length is 4, so the copy is four bytes both before and after.

It matters most for types this code does not list, which go to GenericChunkParameter. Transport holds unrecognized parameters in TlvParameter arrays, one of them taken from an incoming INIT chunk's parameters that need to be reported back to the sender. A parameter kept for that purpose should be that parameter and nothing else. Whether the generic parser trims its input already still has to be checked, but the shared step should not make the answer depend on it.

I could correct this in each subclass parser instead. That would repeat the same arithmetic in every one of them and leave the next parser to be written with the same trap. ParseBytes already makes the private copy, so choosing the right size for that copy settles the matter once, and no parser signature has to change. The calculation goes into a small private helper that returns the number of bytes to copy, which keeps the try block as short as it is now.

Padding needs care. If I cut the copy at the declared length exactly, a parser that reads or skips its padding could run off the end of an array that used to be long enough. offsetPlus is whatever the parser sets, and it probably counts the padding, since the next parameter starts after it. So I round the length up to a multiple of four and keep the padding bytes in the copy. A declared length of 6 gives 8, 8 stays 8, and 9 gives 12.

The last parameter in a buffer may come without its padding, or declare more than is present. The rounded length is therefore capped at what remains. With length 6 and only six bytes left, the copy is six bytes, as it is today. With length 40 and twelve bytes left, the copy is twelve bytes, again as today. I do not turn such input into a new failure, because what to make of a short value is currently up to the parser and the aim here is only to stop passing on what belongs to others.

Two more cases have no usable boundary. If fewer than four bytes remain there is no complete length field to read, and if the field holds less than four it cannot even cover the header. In both I fall back to the remaining count, which is exactly the present size. A bare two-byte type, for instance, still gives a two-byte copy, and a parameter with length 0 still arrives with everything that remains.

The documented failure path has to survive too. When startIndex is past the end, the remaining count is negative; the helper returns it unchanged and the array allocation throws just as it does now. A null buffer still throws inside the same try block. The type is still read from the copy after it is made, so the case of fewer than two bytes remaining behaves as before. The helper reads the length only once it knows that four bytes remain, so it adds no new failure for short input.

Tests should pin the boundary by comparison. Parsing the twelve-byte buffer above at index 0 should give the same type, the same GetBytes result and the same offsetPlus as parsing its first eight bytes alone, since the parser now receives identical arrays. The same comparison is worth making with an unlisted type. Separate cases should cover a final parameter without padding, a length above the remaining count, a length below four, and startIndex past the end, which must still yield null and 0.

One comment becomes false and one incomplete, and both need rewording: the one at the top, which speaks of the rest of the buffer, and the summary of ParseBytes, which mentions only where the copy starts. A side benefit is that a long run of parameters is no longer recopied to the end for each one; in the example the two calls copy 8 and 4 bytes, where today they copy 12 and 4. The one risk I see is a parser that leans on bytes beyond its declared length, so the subclass parsers deserve a read-through for that.

@@ -1,7 +1,9 @@
 /*
- * Base for SCTP TLV parameters. ParseBytes reads the 16-bit type at startIndex and hands the rest
- * of the buffer to the matching subclass parser, falling back to GenericChunkParameter for
- * unlisted types. The two flag properties derive how an unrecognized parameter is handled from
+ * Base for SCTP TLV parameters. ParseBytes reads the 16-bit type at startIndex and hands the bytes
+ * of that one parameter, as delimited by its length field and padding, to the matching subclass
+ * parser, falling back to GenericChunkParameter for unlisted types. Without a usable length field
+ * the parser gets the rest of the buffer.
+ * The two flag properties derive how an unrecognized parameter is handled from
  * bits of the first byte that Binary.ToBytes16 gives for Type.
  */
 using System;
@@ -10,6 +12,21 @@
 {
     internal abstract class TlvParameter
     {
+        /// <summary>
+        /// Size of the type and length fields that open every parameter.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Position of the 16-bit length field within a parameter.
+        /// </summary>
+        private const int LengthFieldOffset = 2;
+
+        /// <summary>
+        /// Parameters are padded to a multiple of this many bytes.
+        /// </summary>
+        private const int PaddingBoundary = 4;
+
         /// <summary>
         /// Type of the parameter
         /// </summary>
@@ -40,7 +57,9 @@
         public abstract byte[] GetBytes();
 
         /// <summary>
-        /// Works on a copy starting at startIndex, so each subclass parser reads from index 0, and
+        /// Works on a copy starting at startIndex, so each subclass parser reads from index 0. The
+        /// copy ends where the parameter ends, padding included, so the parser does not see the
+        /// parameters that follow; see GetParameterSpan for input without a usable length.
         /// offsetPlus is whatever that parser sets. If the copy or the type read throws, for
         /// example when startIndex is past the end or fewer than 2 bytes remain, it logs a warning
         /// and returns null with offsetPlus 0.
@@ -52,7 +71,7 @@
 
             try
             {
-                secondValues = new byte[value.Length - startIndex];
+                secondValues = new byte[GetParameterSpan(value, startIndex)];
                 BitAssistant.Copy(value, startIndex, secondValues, 0, secondValues.Length);
                 testVal = Binary.FromBytes16(secondValues, 0, false);
             }
@@ -95,6 +114,32 @@
         }
 
         /// <summary>
+        /// Number of bytes that the parameter at startIndex takes up in value. This is its declared
+        /// length rounded up to the padding boundary, but never more than what remains, since the
+        /// last parameter may come without its padding. When there is no complete header, or the
+        /// declared length does not even cover the header, all remaining bytes are counted. The
+        /// result is negative when startIndex is past the end.
+        /// </summary>
+        private static int GetParameterSpan(byte[] value, int startIndex)
+        {
+            int remaining = value.Length - startIndex;
+            if (remaining < HeaderLength)
+                return remaining;
+
+            int declaredLength = Binary.FromBytes16(value, startIndex + LengthFieldOffset, false);
+            if (declaredLength < HeaderLength)
+                return remaining;
+
+            // the length field does not count the padding
+            int paddedLength = declaredLength;
+            int excess = declaredLength % PaddingBoundary;
+            if (excess != 0)
+                paddedLength += PaddingBoundary - excess;
+
+            return Math.Min(paddedLength, remaining);
+        }
+
+        /// <summary>
         /// Returns true only for 0xC000, the type that ParseBytes routes to
         /// ForwardTsnSupportedChunkParameter.
         /// </summary>
